When a vehicle has three or more back-to-back stops at the same coordinates, building the stop points also changes the entries in the middle of the run. Those entries are still in Lista, where they show an end time, totals and info window covering part of the run, which match neither the recorded stop nor the merged one. Only the first entry of a run should carry the merged values, with its info window; every other entry should keep what it was recorded with. The stop points must keep the same grouping, order and end times, with equivalent totals.

The present loop folds neighbours pairwise while walking backward. At each index it compares an entry with the one after it, and on a match it writes the later entry's end time and the summed TempoParado, Distancia and Duracao into the earlier one, rebuilds InfoWindow, and drops the later one from PontosParada. That gives a correct single stop point per run, but it uses the middle entries as scratch space on the way to the first. The header comment says the merged entries are the same objects Lista holds, so the partial results outlive the loop.

Take three stops of five minutes each at one point: A from 10:00 to 10:05, B from 10:05 to 10:10, C from 10:10 to 10:15. Today C folds into B first, so B becomes 10:05 to 10:15 with ten minutes stopped. Then B folds into A, which becomes 10:00 to 10:15 with fifteen. PontosParada holds just A, which is right, but anyone reading Lista finds B claiming ten minutes and an end time of 10:15, with a panel built from those values. With the new loop A still ends up as 10:00 to 10:15 with fifteen minutes, while B stays at 10:05 to 10:10 with five and C is untouched, as it already is today.

The fix is to find the whole run before writing anything. I keep the backward walk, because removing items behind the cursor never disturbs indexes still to be visited. A variable fim remembers the last entry of the current run. While the entry at i continues the one at i - 1, the loop simply moves on. When it does not, or when i is 0, the entry at i is the first of its run, and the merge happens there in one step: the end time comes from the entry at fim, the totals are summed over the run, the panel is built once, and RemoveRange drops the rest.

The obvious alternative is to merge into a fresh HistoricoModel and leave Lista entirely alone. I am not doing that: it means copying every member of the model, and any member missed in the copy would silently vanish from the stop point. It would also break the identity between stop points and Lista entries, which something may probably rely on. Lista therefore still sees the merged values on the first entry, and the comments now say so plainly. In the example, adding up TempoParado over Lista gives 25 minutes rather than the 30 it gives now, so it is still not a way to get the real total.

The grouping itself does not change. The match is the same exact equality of end time and next start plus equal latitude and longitude, only phrased from the later entry's side. The old loop never altered a start time or a coordinate, and it compared an entry's end time before overwriting it, so both versions compare the same recorded values. The new one makes every comparison involving a run's first entry before or apart from its merge, so the runs come out identical.

The edges hold up. For a run of two there is no middle entry, so the outcome is the same as today. For a stop with no matching neighbour fim equals i, nothing is merged and its panel is not rebuilt. Two runs next to each other stay separate, because fim moves to i - 1 as soon as a first entry has been handled. A list with zero or one stop still skips the block altogether.

One small difference deserves mention: the totals are now added from the front of the run instead of from the back. If Distancia or another total is a floating-point type, a run of three or more could differ in the last digit. That is rounding noise and does not justify extra locals to reproduce the old order.

A test should build the A, B, C case and check that PontosParada has one item, that it is the same object as A with the merged end time and sums, and that B and C in Lista still have their original end times, totals and InfoWindow. A second case with two runs separated by a gap in time would pin down the handling of fim, and a pair plus a lone stop would cover the short paths.

@@ -1,8 +1,8 @@
 /*
  * Wraps a history list and its statistics, and builds the list of stop points. The constructor
  * picks the stopped entries, sorts them by start time, and folds each run of back-to-back stops at
- * the same coordinates into its first entry. The merged entries are the same objects held in
- * Lista, so Lista sees the merged values.
+ * the same coordinates into its first entry. That first entry is the same object held in Lista,
+ * so Lista sees its merged values; the other entries of the run keep their own values.
  */
 using Area.VeiculosGenerico.Resource;
 using System;
@@ -29,33 +29,51 @@
 
             if (PontosParada.Count > 1)
             {
-                // Walks backward so that RemoveAt(i + 1) only moves items already visited. A run
-                // A, B, C folds C into B and then B into A, which leaves a single entry.
-                for (int i = PontosParada.Count - 2; i >= 0; i--)
+                // Walks backward so that RemoveRange only moves items already visited. fim is the
+                // last entry of the run being walked. Nothing is written until the first entry of
+                // the run is reached, so in a run A, B, C only A changes.
+                int fim = PontosParada.Count - 1;
+                for (int i = PontosParada.Count - 1; i >= 0; i--)
                 {
                     // Matching needs the end time to equal the next start exactly and both
                     // coordinates to be equal. For example, A ending at 10:05 and B starting at
-                    // 10:05 at the same point merge, so A takes B's end time and the sums of both
-                    // stop times, distances and durations.
-                    if (PontosParada[i].DataHoraFim == PontosParada[i + 1].DataHoraInicio &&
-                        PontosParada[i].Latitude == PontosParada[i + 1].Latitude &&
-                        PontosParada[i].Longitude == PontosParada[i + 1].Longitude)
+                    // 10:05 at the same point belong to the same run.
+                    if (i > 0 &&
+                        PontosParada[i - 1].DataHoraFim == PontosParada[i].DataHoraInicio &&
+                        PontosParada[i - 1].Latitude == PontosParada[i].Latitude &&
+                        PontosParada[i - 1].Longitude == PontosParada[i].Longitude)
                     {
-                        PontosParada[i].DataHoraFim = PontosParada[i + 1].DataHoraFim;
-                        PontosParada[i].TempoParado = PontosParada[i].TempoParado + PontosParada[i + 1].TempoParado;
-                        PontosParada[i].Distancia = PontosParada[i].Distancia + PontosParada[i + 1].Distancia;
-                        PontosParada[i].Duracao = PontosParada[i].Duracao + PontosParada[i + 1].Duracao;
+                        continue;
+                    }
+
+                    if (fim > i)
+                    {
+                        // The first entry takes the end time of the last one and the sums of the
+                        // stop times, distances and durations of the whole run.
+                        PontosParada[i].DataHoraFim = PontosParada[fim].DataHoraFim;
+                        for (int j = i + 1; j <= fim; j++)
+                        {
+                            PontosParada[i].TempoParado = PontosParada[i].TempoParado + PontosParada[j].TempoParado;
+                            PontosParada[i].Distancia = PontosParada[i].Distancia + PontosParada[j].Distancia;
+                            PontosParada[i].Duracao = PontosParada[i].Duracao + PontosParada[j].Duracao;
+                        }
                         // The info-window panel is rebuilt so that it shows the merged times and
                         // totals.
                         PontosParada[i].InfoWindow = new PainelHistorico(PontosParada[i]);
-                        PontosParada.RemoveAt(i + 1);
+                        PontosParada.RemoveRange(i + 1, fim - i);
                     }
+
+                    fim = i - 1;
                 }
             }
         }
 
         public List<HistoricoModel> Lista { get; set; }
 
+        /// <summary>
+        /// One entry per run of back-to-back stops, sorted by start time. The entries are shared
+        /// with Lista, and only the first entry of a run carries the merged values.
+        /// </summary>
         public List<HistoricoModel> PontosParada { get; set; }
 
         public EstatisticasViewModel Estatisticas { get; set; }
